When saving the shopping list fails partway, the database rolls back every write but the in-memory list behaves as if the save worked. Items inserted before the failure keep the database key they were given and are marked saved, edited items are marked unchanged, and deleted items disappear, so retrying saves nothing and those changes are silently lost. A failed save should leave the list with exactly the pending changes it had before, so it can be saved again. The existing "back up data set before update" setting does nothing today and should work.

UpdateAll opens one connection and one transaction, then calls ItemsTableAdapter.Update once per row state in the chosen order. Each of those calls runs a SqliteDataAdapter with its default behaviour, which accepts every row as soon as that row is written: an added row takes the rowid from the trailing SELECT and becomes Unchanged, a modified row becomes Unchanged, and a deleted row leaves the table. The comment above the ToArray call says as much. The snapshot exists precisely because Update removes deleted rows from Rows while the loop is still reading it.

That is fine when the whole save succeeds, but the transaction makes the database all-or-nothing while the data set is updated row by row. If any Update throws, Commit is skipped and disposing the transaction rolls back every write, yet the rows already handled are accepted and stay that way. Take the default InsertUpdateDelete order with two pending rows: an added item "Milk" with provisional key -1, and an item with key 3 that has been edited but no longer exists in the database. The Added pass inserts Milk, the row takes rowid 7 and becomes Unchanged. The Modified pass runs the UPDATE for key 3, affects no row, and the adapter raises a concurrency exception. The insert is rolled back, so the database has no Milk, but the data set shows Milk with key 7 and state Unchanged. A second save finds nothing to write for it. The milk is lost, and the row now claims a key that the database may hand to a different item later.

BackupDataSetBeforeUpdate is a public property the designer sets to false, but UpdateAll never reads it. So the one knob that suggests a recovery path does nothing.

The fix is to stop accepting rows during the write and accept them only once Commit has returned. SqliteDataAdapter is a standard ADO.NET adapter, so AcceptChangesDuringUpdate is the switch for this. With it off, each row keeps its state through all three passes. An added row is still written by the insert command and still takes the returned ID, because the FirstReturnedRecord merge does not depend on accepting. It simply stays Added. Modified rows stay Modified and deleted rows stay Deleted in the table.

I put the switch on Update as an optional parameter that defaults to true. Update is internal, and any other caller in the assembly that passes just rows and a transaction keeps the present behaviour. UpdateAll passes false. I set the adapter property right after constructing the adapter and adjust the comment before the return so it says which of the two behaviours applies.

Because nothing is accepted mid-save, the snapshot can be taken once for all passes instead of once per state. I collect every row whose state is not Unchanged into an array before opening the connection, and filter that array by state for each pass. The array still matters after the commit: accepting a deleted row takes it out of Rows, so the final loop over the written rows must not walk Rows itself. The old comment about Update changing RowState becomes false, so I rewrite it to give the new reason for the snapshot.

After Commit, every row in the snapshot gets AcceptChanges. In the successful case this gives exactly today's end state. Added rows carry the database key and are Unchanged, modified rows are Unchanged, and deleted rows are gone. The returned count is still the sum of what each adapter.Update reports, so UpdateAll's result does not change. I considered calling dataSet.AcceptChanges instead, but that accepts anything pending in the set, not just the rows this save wrote. Accepting the snapshot is exact.

On failure there is one thing the deferred accept does not undo: an added row that was inserted before the exception already holds the database rowid in its current version, and an Added row has no original version to fall back to. So before writing I record the added rows and their provisional keys, and in a catch block I write those keys back. With the example above, Milk returns to key -1 and state Added, the key-3 row is still Modified, and the exception propagates unchanged, so the caller sees the same concurrency exception as today. The catch runs after the using blocks have disposed the transaction, so the database is already rolled back when the data set is repaired.

When BackupDataSetBeforeUpdate is true, I copy the data set before writing and, on failure, clear it and merge the copy back. Merge keeps each row's state, so deleted rows come back as Deleted and added rows come back as Added with their original keys. This is the heavier restore. It replaces the row objects, so anything holding a reference to a row or a binding position sees new rows, which is probably why the form leaves it off. With it off, the key restore is enough because no other column is changed by the write. I also document the property so both modes are described where a user would look.

I considered RejectChanges on failure, which returns every row to its last accepted state, and rejected it. It throws away the user's unsaved edits, the opposite of what a retry needs. I also considered always taking the backup. That forces the row replacement on callers who do not want it and ignores the setting the designer already chose.

As for edge cases, if Open itself fails, for example because the schema script cannot be read, nothing has been written and the restore just puts back keys that never changed. If Commit throws, the rows are restored the same way. Restoring keys in the order they were recorded should not collide, because each key returns to the value it held before the save, when all keys were unique. That does assume provisional keys cannot equal a rowid the database hands out. With the usual negative seed that is probably so, though it is not something this class controls. A save with nothing pending still opens a connection and a transaction as before. The passes just receive empty arrays.

The UpdateOrder handling is untouched. The order array is built as before, and because rows no longer change state between passes, filtering the single snapshot gives each pass the same rows the per-pass query did. The UpdateInsertDelete order behaves the same way, and a failure in its Modified pass leaves nothing to restore beyond the untouched states.

A test should pin down three things. First, after a save that fails in a later pass, the database holds none of the earlier inserts, and the inserted row is back in state Added with its provisional key. Second, after a successful save every written row is Unchanged, inserted rows carry the database key, and deleted rows are gone from the table, exactly as callers rely on today with the plain UpdateAll call. Third, with the backup setting on, a failed save leaves the data set's rows and states equal to what they were before the call.

@@ -65,9 +65,11 @@
         }
 
         /// <summary>
-        /// Writes the given rows: inserts take back the key the database gives them.
+        /// Writes the given rows: inserts take back the key the database gives them. When
+        /// acceptChanges is false every row keeps its state, so the caller can accept the rows
+        /// once the transaction commits or leave them pending when it rolls back.
         /// </summary>
-        internal int Update(DataRow[] rows, SqliteTransaction transaction)
+        internal int Update(DataRow[] rows, SqliteTransaction transaction, bool acceptChanges = true)
         {
             // The transaction must still be open, since all three commands run on its connection.
             SqliteConnection connection = transaction.Connection;
@@ -75,6 +77,9 @@
             string sets = string.Join(", ", Fields.Select(f => f + " = @" + f));
             using (SqliteDataAdapter adapter = new SqliteDataAdapter())
             {
+                // Accepting here would mark the rows saved before the caller knows whether the
+                // transaction commits.
+                adapter.AcceptChangesDuringUpdate = acceptChanges;
                 adapter.InsertCommand = Command("INSERT INTO Items (" + string.Join(", ", Fields) + ") VALUES (" + values + "); SELECT last_insert_rowid() AS ID", transaction);
                 // The row from the trailing SELECT is copied into the inserted DataRow. A row
                 // added with key -1 therefore takes the rowid the database gives it, for example
@@ -85,7 +90,9 @@
                 adapter.UpdateCommand = Command("UPDATE Items SET " + sets + " WHERE ID = @Original_ID", transaction);
                 adapter.DeleteCommand = Command("DELETE FROM Items WHERE ID = @Original_ID", transaction);
                 // Each row goes to the command matching its state. An update or delete that
-                // affects no row raises a concurrency exception.
+                // affects no row raises a concurrency exception. With acceptChanges true each
+                // written row is accepted at once: an added or modified row becomes Unchanged and
+                // a deleted row leaves the table.
                 return adapter.Update(rows);
             }
         }
@@ -105,6 +112,8 @@
 
     /// <summary>
     /// Saves every change of an ItemListDataSet in one transaction, in the order UpdateOrder names.
+    /// The rows are marked saved only after the commit; if the save fails the data set is left
+    /// with the same pending changes it had before, so it can be saved again.
     /// </summary>
     public partial class TableAdapterManager : Component
     {
@@ -117,6 +126,12 @@
             UpdateInsertDelete = 1,
         }
 
+        /// <summary>
+        /// When true, UpdateAll copies the whole data set before writing and, if the save fails,
+        /// puts that copy back in place of the rows. When false, only the keys that inserts took
+        /// from the database are put back, which is enough because the rows keep their state
+        /// until the commit.
+        /// </summary>
         public bool BackupDataSetBeforeUpdate { get; set; }
 
         public ItemsTableAdapter ItemsTableAdapter { get; set; }
@@ -128,21 +143,57 @@
             DataRowState[] order = this.UpdateOrder == UpdateOrderOption.InsertUpdateDelete
                 ? new[] { DataRowState.Added, DataRowState.Modified, DataRowState.Deleted }
                 : new[] { DataRowState.Modified, DataRowState.Added, DataRowState.Deleted };
+            // Snapshot the pending rows once. Nothing accepts them until the commit, so each
+            // keeps its state through all three passes, and the array still holds deleted rows
+            // after AcceptChanges takes them out of Rows.
+            DataRow[] changed = dataSet.Items.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Unchanged).ToArray();
+
+            // An insert overwrites its row's provisional key with the rowid the database gives
+            // it. Those keys are kept so a rolled back save can put them back.
+            DataRow[] added = changed.Where(r => r.RowState == DataRowState.Added).ToArray();
+            object[] keys = added.Select(r => r["ID"]).ToArray();
+            DataSet backup = this.BackupDataSetBeforeUpdate ? dataSet.Copy() : null;
             int count = 0;
-            using (SqliteConnection connection = ItemsTableAdapter.Open())
-            using (SqliteTransaction transaction = connection.BeginTransaction())
-            {
-                foreach (DataRowState state in order)
+            try
+            {
+                using (SqliteConnection connection = ItemsTableAdapter.Open())
+                using (SqliteTransaction transaction = connection.BeginTransaction())
                 {
-                    // ToArray takes a snapshot before writing, because Update accepts each row's
-                    // changes. That changes its RowState and removes deleted rows from Rows while
-                    // the loop would still be reading it.
-                    count += this.ItemsTableAdapter.Update(dataSet.Items.Rows.Cast<DataRow>().Where(r => r.RowState == state).ToArray(), transaction);
+                    foreach (DataRowState state in order)
+                    {
+                        count += this.ItemsTableAdapter.Update(changed.Where(r => r.RowState == state).ToArray(), transaction, false);
+                    }
+
+                    // If any Update throws, Commit is skipped and disposing the uncommitted
+                    // transaction rolls back every state's writes.
+                    transaction.Commit();
                 }
-
-                // If any Update throws, Commit is skipped and disposing the uncommitted
-                // transaction rolls back every state's writes.
-                transaction.Commit();
+            }
+            catch
+            {
+                // The database holds none of these writes, so the rows go back to what they
+                // were: still pending, and the added ones under their provisional keys again.
+                if (backup != null)
+                {
+                    dataSet.Clear();
+                    dataSet.Merge(backup);
+                }
+                else
+                {
+                    for (int i = 0; i < added.Length; i++)
+                    {
+                        added[i]["ID"] = keys[i];
+                    }
+                }
+
+                throw;
+            }
+
+            // Only now are the writes durable, so the rows are marked saved: added and modified
+            // rows become Unchanged and deleted rows leave the table.
+            foreach (DataRow row in changed)
+            {
+                row.AcceptChanges();
             }
 
             // The sum of rows written across all three passes.
